The search settings dialog accepts any text as the search address. With unicast chosen, an empty or malformed address is saved silently and the dialog closes with OK, so the search fails later with no hint why. The dialog should refuse such input, say so, and stay open.

Today the OK click handler trims the address text and writes it, together with the broadcast flag and the TTL, straight into the shared Preferences instance. Nothing checks the address. The button carries DialogResult.OK, so the form then closes as accepted. If the user picks unicast and leaves the box empty, or types "192.168.1", the caller's own Preferences object ends up with an address that cannot be used. The mistake only surfaces later, when the search runs, far from the place where it could be corrected.

The natural place to catch this is the Click handler itself, since it runs before the form closes. The usual WinForms way to veto the close is to set the form's DialogResult back to None inside the handler. I also show a translated warning through m_oDeviceManager.Translate, which the dialog already uses for its texts, and put the focus back on the address box with its text selected. The check runs before any field of Preferences is touched, so a rejected OK leaves the caller's object exactly as it was. I do not validate while the user types, because switching between the radio buttons would then raise noisy errors.

I only check the address when unicast is selected. The existing comment says the address is stored even with broadcast chosen, and that stays as it is. For parsing I use IPAddress.TryParse. On its own it accepts shortened IPv4 forms: "192.168.1" parses as 192.168.0.1, and "1" parses as 0.0.0.1. So for InterNetwork results I also require four dot-separated parts. IPv6 text passes through on TryParse alone. Host names are rejected. I take that to be fine for unicast device discovery, but it should probably still be checked against how the search code uses the address.

Some examples. Unicast with an empty address: today "" is saved and the dialog returns OK. After the change a warning appears, the dialog stays open and Preferences is unchanged. Unicast with "192.168.1.20" is saved exactly as today. Broadcast with an empty box behaves as before. The caller in DeviceManager probably only acts on OK, so it needs no change. The file header comment has to say that OK can now be refused. A test should pin down the empty, short-form and valid unicast cases, and the broadcast case with an empty address.

@@ -2,10 +2,13 @@
  * Edits the three search settings held in a Preferences object: broadcast or unicast, the search
  * address and the TTL. The constructor builds and translates the controls, then copies the current
  * values into them. The OK click handler copies the values back into that same Preferences
- * instance, so the caller sees the change in its own object. Cancel closes the form without
- * writing anything.
+ * instance, so the caller sees the change in its own object. With unicast chosen, OK refuses an
+ * address that is not a full IP address, warns and keeps the form open without writing anything.
+ * Cancel closes the form without writing anything.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Zallevia.FCT.PlugInImplementation.SBOX_M.Base
@@ -168,9 +171,25 @@
         /// </summary>
         private void m_oBtnOK_Click(object sender, EventArgs e)
         {
+            string sAddress = m_oTxtAddress.Text.Trim();
+            IPAddress oAddress;
+            // TryParse alone accepts short IPv4 forms such as "192.168.1", so four parts are required.
+            bool bValidAddress = IPAddress.TryParse(sAddress, out oAddress)
+                && (oAddress.AddressFamily != AddressFamily.InterNetwork || sAddress.Split('.').Length == 4);
+            if (m_oRBUnicast.Checked && !bValidAddress)
+            {
+                MessageBox.Show(this,
+                    m_oDeviceManager.Translate("NetworkDiscovery_Dlg.InvalidAddress", "Bitte eine gültige IP-Adresse für die Unicast-Suche eingeben."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button has already set DialogResult.OK; resetting it keeps the form open.
+                this.DialogResult = DialogResult.None;
+                m_oTxtAddress.Focus();
+                m_oTxtAddress.SelectAll();
+                return;
+            }
             m_oPreferences.SearchBroadcast = m_oRBBroadcast.Checked;
-            // Only trimmed, not otherwise checked; it is stored even when broadcast is chosen.
-            m_oPreferences.SearchAddress = m_oTxtAddress.Text.Trim();
+            // Only checked for unicast; it is stored as trimmed even when broadcast is chosen.
+            m_oPreferences.SearchAddress = sAddress;
             // The control's range of 1..255 keeps this cast in range.
             m_oPreferences.SearchTTL = (int)m_oNumTTL.Value;
         }
